The raycast debugger only ever reports what the first current pointer hits, so in a multi-touch session nobody can see what a second finger is over. Let code choose which current pointer is inspected, defaulting to the first, without leaving the previous choice's hits on the panel.

Update takes its pointer with FirstOrDefault on currentPointers, so the panel is tied to whichever pointer comes first. With two fingers down, everything the second one hits is out of reach, although the collection already holds that pointer. Multi-touch is where overlapping raycast targets are hard to reason about, so this is a real gap in a debugging view.

The smallest fit is a selectable position in the same collection. ElementAtOrDefault comes from the same LINQ family and gives the same element as FirstOrDefault at position 0, so the default behaviour holds. Listing all pointers at once would change the text for everyone and crowd the panel. Selecting by a pointer id would rest on members of the pointer type that I would still have to check. A position is a runtime choice like isAdvanceMode, so it sits beside that field and starts at 0.

The awkward part is the early return when lastPointer is null, which keeps the last text. That is reasonable after a finger lifts, but misleading right after switching: asking for position 1 while only one pointer exists would leave the first pointer's hits on display as if they belonged to the second. So PointerIndex empties DebugText when its value really changes, and does nothing when the same value is assigned again. I leave the early return alone. A position past the end, or a negative one, yields null from ElementAtOrDefault rather than an exception, so the panel just stays empty after the switch.

Take two pointers, the first over Knob and the second over Panel. Today the text always describes Knob. With PointerIndex at 0 it still does; at 1 it describes Panel from the next Update, and at 2 it is empty. A test should pin down those three cases, plus reassigning the current value without losing the text. The position follows collection order, so if PointerController reorders its pointers, the inspected finger probably changes too. The comments that speak of the first pointer need to match.

@@ -1,5 +1,5 @@
 /*
- * A view model that shows, as bindable text, the GUI objects hit by the first current pointer of
+ * A view model that shows, as bindable text, the GUI objects hit by the selected current pointer of
  * the PointerController singleton. Each Update rebuilds the text from up to maxDebugCount hits,
  * numbered from 1. Each hit shows its object name or, in advanced mode, its transform path string.
  * Drag events move the panel by setting ContentPosition, and Awake stores the static instance
@@ -74,9 +74,9 @@
             return;
         }
 
-        // Only the first pointer in currentPointers is inspected; with no pointers or no hit list,
-        // the previous text stays shown.
-        var lastPointer = Singleton<PointerController>.instance.currentPointers.FirstOrDefault();
+        // Only the pointer at PointerIndex in currentPointers is inspected; with no such pointer or
+        // no hit list, the previous text stays shown.
+        var lastPointer = Singleton<PointerController>.instance.currentPointers.ElementAtOrDefault(PointerIndex);
 
         if (lastPointer == null) {
             return;
@@ -97,6 +97,25 @@
     [System.NonSerialized, HideInInspector]
     public bool isAdvanceMode;
 
+    /// <summary>
+    /// Gets or sets the position in currentPointers of the inspected pointer; 0 is the first.
+    /// A new value clears the text, so the hits of the previous pointer do not linger.
+    /// </summary>
+    public int PointerIndex {
+        get {
+            return pointerIndex;
+        }
+        set {
+            if (pointerIndex == value) {
+                return;
+            }
+            pointerIndex = value;
+            DebugText = string.Empty;
+        }
+    }
+
+    private int pointerIndex;
+
     private string debugText;
 
     private Vector3 contentPosition;
